An event that triggers no outgoing transition of the current state is thrown away, even if the very next state would have handled it. Input modes whose events can arrive slightly early therefore lose them for good. A state should be able to declare that it postpones certain events. Those are kept and offered again, in arrival order and ahead of newer events, once the state changes; when the change happens outside event handling, they wait for the next event. Resetting the machine drops them, and callers can stop postponing or drop them themselves. Machines that postpone nothing must behave as today.

The loop that handles a queued event walks the outgoing transitions of the current state and fires the first one that is enabled, has an enabled target and is triggered by the event. If none qualifies, the loop simply ends, and the comment above it says so: the event is discarded. By then it has already left the queue, so nothing holds a reference to it any more and no later state can see it.

That is right for most input, since a pointer move nobody is interested in should vanish. It is wrong when two events belong to one gesture and the second overtakes the first. The state that would react to the early event is one step away, but the event is gone by the time the machine gets there. An author can only work around this with extra states that remember what has already happened, which multiplies states and transitions for what is really a timing matter.

A small example shows it. Take states A, B and C, a transition from A to B triggered by x, and one from B to C triggered by y. With A current, y arrives and then x. Today y matches nothing leaving A and is dropped, x moves the machine to B, and it stays in B waiting for a y that has already come and gone. If A postpones y, y goes into a separate list, x fires, the change to B puts y back in the queue, and the same loop takes it next and moves on to C.

I make this a per-state declaration, not a general rule. If every unmatched event were kept, the list would fill with moves and hovers, and existing modes would start reacting to stale input. With an explicit declaration, a machine that declares nothing finds no recognizer for its state, so an unmatched event still falls through and disappears as before. Declared transitions also keep priority: postponement is consulted only after the search for a transition comes back empty.

The declaration lives in the machine, in a dictionary keyed by state. It could sit on State, next to its outgoing chain, but the machine owns the queue and is the only party that decides what becomes of an unmatched event, so I prefer to keep the whole mechanism in one class. The recognizer is a Func taking the sender and the arguments and returning a bool. I choose that over EventRecognizer because the machine has to call it directly, and the Func states its signature on the spot; the recognizer methods that input modes already have should probably convert to it just as easily.

Ordering needs some care. The queue is documented as first-in, first-out, taken from index 0. A postponed event was taken from the front, so it is older than everything still queued. Putting the whole list back with InsertRange at index 0 therefore restores arrival order. If y, x and z arrive in A and only y is postponed, then after x fires the queue holds y followed by z. The comment on the queue has to mention this, because appending at the end is no longer the only way in.

The natural place to recall is the CurrentState setter, since a change of state is what makes another attempt worthwhile, and the condition there already filters out assignments of the state that is current. A transition from a state to itself hence recalls nothing, which is correct: the same state would only postpone the event again. I recall straight after the field is assigned and before OnCurrentStateChanged, so a handler that throws during the change cannot leave events parked for a state that has already been left.

State changes also happen outside event handling; HandleInputMode, for one, calls DoTransition and Reset on its machine directly. In that case the recalled events go into the queue and wait for the next HandleEvent call, which takes them before the new event. I considered draining the queue from the setter. That would let an assignment to CurrentState return with the machine already in some other state, and a nested assignment from a handler could start a drain halfway through an outer change. Waiting is the more predictable choice, and I say so in the documentation of the declaring method.

Reset needs its own answer. It is how a gesture is abandoned, and replaying leftovers of an abandoned gesture into the start state could begin a new one. So Reset drops postponed events before it assigns the start state. Clearing the separate list is not enough, though: events that have been recalled but not yet handled sit in the ordinary queue. Suppose y1 and y2 are recalled and the transition fired by y1 calls Reset from a listener; y2 must go as well.

For that reason a queued event carries a flag saying it has been postponed before. Dropping then means clearing the list and removing flagged entries from the queue, while events that merely wait their turn are untouched. An event that is recalled and postponed again by the next state keeps the flag, because it is always stored with it set. The flag is an optional constructor argument, so the place that queues fresh events stays as it is.

Dropping is also useful without a reset, for instance when a mode is cancelled but stays where it is, so it is a public method that Reset calls. For symmetry a state can stop postponing. That forgets its recognizers but leaves events already kept alone; they come back at the next state change, which is less surprising than losing them as a side effect. Removing a state forgets its recognizers too, otherwise the dictionary would keep the removed state alive for as long as the machine lives.

I move the search for a transition into a private helper. Inline, the loop would need a flag to tell a fired transition from an exhausted chain, and the branch for postponing would hang awkwardly after it. As a helper it returns the transition or null, with the same three conditions in the same order, and the caller reads as fire, else postpone, else drop. There is still at most one DoTransition per event.

The replay cannot run forever by itself. Kept events return only on an actual state change, and firing a transition consumes the event that triggered it, so each round inside the loop uses something up. There are two costs an author should know about. A recognizer that accepts every move grows the list until the state changes, so it should be narrow. The machine also keeps the argument object itself, not a copy, so a caller that reuses one instance for several events would see its latest contents on replay.

Tests should pin down the A, B, C example with and without the declaration, ending in C and B respectively. They should check that y is handled before z, that an event postponed by two states in a row survives both, and that a self transition recalls nothing. For dropping, one case should reset while y is still kept and another should reset from a listener while y2 is already back in the queue; neither may be replayed. A last case should assign CurrentState from outside and verify that the machine stays in that state until the next event arrives.

@@ -6,6 +6,8 @@
  * event. Firing runs the transition's Execute and TransitionDone listeners, then moves to the
  * target unless a listener already changed the state. Every state change calls Exit on the old
  * state, raises StateChanging, calls Enter on the new state, then raises StateChanged.
+ * An event that fires nothing is discarded, unless the current state defers it: then it is kept
+ * back and returns to the front of the queue when the state changes. Reset drops such events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
     /// </summary>
     private bool processing;
     /// <summary>
-    /// First-in, first-out: events are appended at the end and taken from index 0.
+    /// First-in, first-out: events are appended at the end and taken from index 0. Only deferred
+    /// events return to the front, since they arrived before everything still queued.
     /// </summary>
     private readonly List<QueuedEvent> queue = new List<QueuedEvent>();
+    /// <summary>
+    /// Events kept back by the current state, in arrival order, until the state changes.
+    /// </summary>
+    private readonly List<QueuedEvent> deferredEvents = new List<QueuedEvent>();
+    /// <summary>
+    /// The recognizers of the events each state defers; states that defer nothing have no entry.
+    /// </summary>
+    private readonly Dictionary<State, List<Func<object, EventArgs, bool>>> deferrals =
+      new Dictionary<State, List<Func<object, EventArgs, bool>>>();
 
     public event TransitionDoneHandler TransitionDone;
     public event StateChangedHandler StateChanged;
@@ -94,6 +106,9 @@
         {
           State oldState = currentState;
           currentState = value;
+          // Recalled before any handler runs, so a throwing handler cannot leave events kept back
+          // for a state that is no longer current.
+          RecallDeferredEvents();
           OnCurrentStateChanged(currentState, oldState);
         }
       }
@@ -116,10 +131,12 @@
     }
 
     /// <summary>
-    /// Sets the current state back to the start state.
+    /// Sets the current state back to the start state and drops all deferred events.
     /// </summary>
     public void Reset()
     {
+      // Dropped first, so the state change below has nothing to recall into the start state.
+      DiscardDeferredEvents();
       // Goes through the setter, so Exit and Enter run only when the current state differs from
       // the start state.
       CurrentState = StartState;
@@ -164,6 +181,7 @@
       {
         state.Next.Previous = state.Previous;
       }
+      deferrals.Remove(state);
       state.Owner = null;
       stateCount--;
       StateRemoved?.Invoke(this, state);
@@ -374,18 +392,18 @@
             {
               continue;
             }
-            // Outgoing transitions are tried in chain order; the first enabled one whose target is
-            // enabled and that is triggered by the event fires. If none matches, the event is
-            // discarded.
-            for (Transition transition = currentState.FirstOutgoing; transition != null; transition = transition.NextOutgoing)
+            // At most one transition fires per event. The loop then moves on to the next queued
+            // event, so events queued or recalled meanwhile are processed here as well. An event
+            // that neither fires a transition nor is deferred is discarded.
+            State state = currentState;
+            Transition transition = FindTriggeredTransition(state, eventSender, eventArgs);
+            if (transition != null)
             {
-              if (transition.Enabled && transition.Target.Enabled && transition.IsTriggeredBy(eventSender, eventArgs))
-              {
-                DoTransition(transition);
-                // After one transition the loop moves on to the next queued event, so events queued
-                // meanwhile are processed here as well.
-                break;
-              }
+              DoTransition(transition);
+            }
+            else if (IsDeferredBy(state, eventSender, eventArgs))
+            {
+              deferredEvents.Add(new QueuedEvent(eventSender, eventArgs, true));
             }
           }
         }
@@ -396,6 +414,84 @@
           processing = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Lets the given state keep back events that trigger none of its outgoing transitions and are
+    /// accepted by the recognizer, instead of discarding them.
+    /// </summary>
+    /// <remarks>
+    /// The events are queued again, ahead of newer ones, when the current state changes. If that
+    /// happens outside HandleEvent, they are processed by the next HandleEvent call. A state can
+    /// have several recognizers; one that accepts the event is enough.
+    /// </remarks>
+    public void DeferEvents(State state, Func<object, EventArgs, bool> recognizer)
+    {
+      if (state.Owner != this)
+      {
+        throw new ArgumentOutOfRangeException("state", "Not in this machine!");
+      }
+      if (recognizer == null)
+      {
+        throw new ArgumentNullException("recognizer");
+      }
+      List<Func<object, EventArgs, bool>> recognizers;
+      if (!deferrals.TryGetValue(state, out recognizers))
+      {
+        recognizers = new List<Func<object, EventArgs, bool>>();
+        deferrals.Add(state, recognizers);
+      }
+      recognizers.Add(recognizer);
+    }
+
+    /// <summary>
+    /// Removes all recognizers added for the state by DeferEvents. Events that are already kept
+    /// back stay so until the current state changes.
+    /// </summary>
+    public void StopDeferringEvents(State state)
+    {
+      deferrals.Remove(state);
+    }
+
+    /// <summary>
+    /// Drops all deferred events, including those recalled to the queue but not yet processed.
+    /// </summary>
+    public void DiscardDeferredEvents()
+    {
+      deferredEvents.Clear();
+      queue.RemoveAll(queuedEvent => queuedEvent.WasDeferred);
+    }
+
+    /// <summary>
+    /// Moves the deferred events to the front of the queue, keeping their order.
+    /// </summary>
+    private void RecallDeferredEvents()
+    {
+      queue.InsertRange(0, deferredEvents);
+      deferredEvents.Clear();
+    }
+
+    /// <summary>
+    /// Finds the first outgoing transition in chain order that is enabled, has an enabled target
+    /// and is triggered by the event, or <see langword="null"/>.
+    /// </summary>
+    private static Transition FindTriggeredTransition(State state, object sender, EventArgs args)
+    {
+      for (Transition transition = state.FirstOutgoing; transition != null; transition = transition.NextOutgoing)
+      {
+        if (transition.Enabled && transition.Target.Enabled && transition.IsTriggeredBy(sender, args))
+        {
+          return transition;
+        }
+      }
+      return null;
+    }
+
+    private bool IsDeferredBy(State state, object sender, EventArgs args)
+    {
+      List<Func<object, EventArgs, bool>> recognizers;
+      return deferrals.TryGetValue(state, out recognizers)
+        && recognizers.Exists(recognizer => recognizer(sender, args));
     }
 
     public void DoTransition(Transition transition)
@@ -440,16 +536,20 @@
 
     /// <summary>
     /// Pairs a sender with its arguments so both are replayed together when the queue is drained.
+    /// WasDeferred marks events that a state has kept back, so they can still be dropped after they
+    /// have returned to the queue.
     /// </summary>
     private struct QueuedEvent
     {
       internal readonly object Sender;
       internal readonly EventArgs Args;
-
-      internal QueuedEvent(object sender, EventArgs args)
+      internal readonly bool WasDeferred;
+
+      internal QueuedEvent(object sender, EventArgs args, bool wasDeferred = false)
       {
         Sender = sender;
         Args = args;
+        WasDeferred = wasDeferred;
       }
     }
   }
